A file path field is documented as holding a character file path string, yet all it offers a reader is that whole string. Anyone who wants the folder, the file name or the extension has to split the text themselves, and has to cope with blank fields and bare file names each time.

File path fields should report these three parts directly, read-only and always matching the current value. A part that the path does not have should read as an empty string, never null. Plain string fields, and setting, comparing and copying values, should behave as they do today.

SoSFFilePathString is declared as a SoSFString and described as a single-value field containing a character file path string. According to the comment at the top, it inherits value access and equality and adds only a copy with its own native function. Nothing in that description makes use of the fact that the text is a path. The type tells a reader what the string means, but gives no help in acting on it.

So a caller who needs the folder takes Value and hands it to System.IO.Path. That looks trivial, but the results are uneven. For a field holding "head.dcm", Path.GetDirectoryName gives an empty string; for a drive root such as "C:\" it gives null; for an empty string the .NET Framework throws ArgumentException while newer runtimes give null. An empty value is quite ordinary for a string field: SliceScaleBar, for one, creates its label field with "" as the default. I want that unevenness settled once, in the class that knows it holds a path.

I put the three properties, DirectoryName, FileName and Extension, on SoSFFilePathString and not on SoSFString. The base class is used for all sorts of text: axis titles, labels, and a font name set to "Arial:Bold" in SliceOrientationMarkers. An extension on those would be meaningless. The consequence is that a variable typed SoSFString does not offer the parts even when the object behind it is a file path field; the caller has to hold it as the derived type, which seems the right price.

For the splitting I rely on System.IO.Path rather than searching for separators by hand. It already knows about both slashes and drive prefixes, and callers who split paths themselves probably use it too, so the answers agree. One effect deserves a mention in the comment: on Windows GetDirectoryName returns backslashes even when the stored path uses forward slashes. The stored value itself is never touched, because the properties have no setters.

Take a field holding "data/volumes/head.dcm". Today Value yields that whole string and nothing smaller. With the new properties, on Windows, DirectoryName yields "data\volumes", FileName yields "head.dcm" and Extension yields ".dcm", with the leading dot. Take an empty field next: today passing its Value to GetDirectoryName either throws or gives null depending on the runtime, whereas all three properties yield an empty string.

DirectoryName needs an explicit check for blank text before it calls into Path, since that is where the .NET Framework throws; a value of only spaces falls under the same check. The null that comes back for a root is turned into an empty string. GetFileName and GetExtension accept an empty string and return null only for null input, so replacing null is enough there. What I leave alone is a path with characters the runtime forbids: the .NET Framework raises ArgumentException for those, and hiding it would pass off a broken path as one without a folder. The class comment says so.

Each property reads Value once and keeps no copy, so a part always reflects the field at the moment of the call. Two properties read in succession are two separate reads, though, and could straddle a change. None of them makes a native call of its own, unlike CopyFrom, so they need no GC.KeepAlive line; the Value getter probably takes care of that itself. The comment at the top has to mention the parts, or its account of the class becomes incomplete. The class is partial, so it still has to be checked that neither another part nor a base class already uses one of these three names.

A test should pin down the ordinary relative path, a bare file name with no folder, a path ending in a separator, where FileName is empty, a drive root, and an empty field. It should also set Value to a second path and read the parts again to show that they follow it, and confirm that Value is unchanged after the parts are read.

@@ -2,8 +2,9 @@
  * Wraps native single-value string fields in managed classes. Every read, write, comparison and
  * copy calls a native function with the wrapper's unmanaged handle. A wrapper is created either
  * around an existing native pointer or by adding a named field to a field container and then
- * writing its default. SoSFFilePathString inherits value access and equality, and adds a copy that
- * goes through its own native copy function.
+ * writing its default. SoSFFilePathString inherits value access and equality, adds a copy that
+ * goes through its own native copy function, and reports the directory, file name and extension
+ * of the path it holds.
  */
 namespace IXLAVIK.Inventor.Fields
 {
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -140,6 +142,8 @@
 
   /// <summary>
   ///   <para>A single-value field containing a character file path string.</para>
+  ///   <para>The parts of the path are split by System.IO.Path, so a path with characters that the
+  ///   runtime forbids can raise an ArgumentException when a part is read.</para>
   /// </summary>
     public partial class SoSFFilePathString
         : SoSFString
@@ -187,5 +191,39 @@
             SoSFFilePathString_copyFrom(this.UnmanagedHandle, SoNetBase.GetUnmanagedHandle((SoNetBase) f));
             GC.KeepAlive( this );
         }
+
+        /// <summary>
+        /// The directory part of the current value, or an empty string if it has none. On Windows
+        /// the result uses backslashes, even if the value is written with forward slashes.
+        /// </summary>
+        public string DirectoryName
+        {
+            get
+            {
+                // Path.GetDirectoryName throws for a blank path on the .NET Framework, and
+                // returns null for a root directory.
+                string path = this.Value;
+                if (string.IsNullOrWhiteSpace(path))
+                    return string.Empty;
+
+                return Path.GetDirectoryName(path) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The file name with its extension, or an empty string if the current value has none.
+        /// </summary>
+        public string FileName
+        {
+            get { return Path.GetFileName(this.Value) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The extension with its leading dot, or an empty string if the current value has none.
+        /// </summary>
+        public string Extension
+        {
+            get { return Path.GetExtension(this.Value) ?? string.Empty; }
+        }
     }
 }
